A tree list node only reveals the last index of its position. Nodes at [0,2,5] and [1,4,5] are both named "Node5", and no property tells a test which branch or depth it is looking at. Let tests read a node's place in the tree, directly and through GetPropertyValue, as NodeLevel (zero-based), NodeIndex, IsRootNode, NodePath (such as "Node0/Node2/Node5") and ParentNodePath (empty for a root node). Elements with no hierarchy should give -1, false or empty text rather than fail. Existing names, name parsing and parent chains must stay as they are.

A node element is identified by NodesHierarchy, an array of indices running from the root down to the node. That array is complete: it says how deep the node is, which branch it sits in and where it stands among its siblings. What the class hands out is much thinner. GetName builds its text from the last entry only, and the state properties such as Expanded come from VariableInfo, which concerns the node's condition and not its position.

The consequence is easy to see with two nodes. With the present lines, the hierarchy [0,2,5] gives the name "Node5", and so does [1,4,5]. A test holding either element and asking for its name gets the same answer, although the nodes live in different branches. The same happens across depths, because a root node at [5] is also "Node5".

A test can work around this by walking up the parents and gluing names together, but that asks every test author to rebuild something the element already holds. It also makes an assertion such as "the focused node is the sixth child of the third child of the first root" needlessly long. The element should answer that itself.

The tempting shortcut is to make the name carry the full path. I reject it. FillElementInfoFromName reads a single index out of the name and appends it to the parent's hierarchy, so a name holding several indices would no longer fit that scheme. Recorded tests probably store names like "Node5" as well, and those have to keep resolving. The name stays relative to the parent, and the absolute position becomes separate information.

I settle on five values. NodeLevel is the hierarchy length minus one, so a root node is level 0. NodeIndex is the last entry. IsRootNode is true exactly when the level is 0. NodePath joins the node names from the root down with a slash, and ParentNodePath does the same for the hierarchy without its last entry. The path reuses the familiar "Node<n>" wording for each step, so each segment is the name that the node at that step has.

For [0,2,5] the new lines give level 2, index 5, IsRootNode false, path "Node0/Node2/Node5" and parent path "Node0/Node2". For [1,4,5] they give level 2 and index 5 again, but the path is "Node1/Node4/Node5", which is the distinction missing today. For a root node at [4] they give level 0, index 4, IsRootNode true, path "Node4" and an empty parent path.

Everything is computed from the hierarchy and nothing from VariableInfo. Position is part of what the element is, so there is no reason to derive it from the state values. It also means that the answer describes the place the element was built for. If the tree is reordered while a test holds the element, the path still names the old place, just as the name does.

Not every element of this type necessarily has a hierarchy. The constructor that takes an info already checks for null, and the auto filter row derives from this class with its own name and its own way of filling the info. Its hierarchy is probably null. It also passes property names it does not know to this class, so the new names can be asked of it. I therefore let a missing hierarchy yield -1 for the level and the index, false for IsRootNode and empty text for both paths. Zero would be wrong there, since it is a real level and a real index.

GetName needs care for the same reason. It could be written in terms of NodeIndex, but then an element with no hierarchy would quietly be called "Node-1", where today the array access fails. That would turn an error into a plausible but false name. So GetName keeps indexing the array directly and shares only the formatting of one index into "Node<n>" with the path.

Dropping the last index is now needed in two places, the constructor and ParentNodePath, so it belongs in one helper. The helper returns an empty array for a null hierarchy or one with fewer than two entries. The constructor then creates a node parent only when the result has entries, which matches the present condition of non-null and longer than one. For [0,2,5] the parent still gets [0,2], and for [4] there is still no node parent created there. The helper copies before it removes, so the child's own array is left alone.

FillElementInfoFromName tests and casts Parent to the node type inline. A ParentNode property says the same thing once, and it is useful to test code that wants to step up a level without a cast. It is null when the parent is not a node. With it, "Node3" under a node at [0,2] still gives [0,2,3], and under the tree list still gives [3]. The prefix "Node" is used for parsing and for formatting, so I make it one constant to keep the two directions from drifting apart.

Properties alone would not reach tests that ask by string, so GetPropertyValue has to recognise the five position names. Those names go to the base implementation today, and that is the only change in its answers; names such as "Tag" and "TagAsString" keep their cases. ParentNode stays out of the string lookup because it is an element and not a value to assert on. If there is a separate list of property names offered to the assertion tools, it still has to be checked whether the new names belong there too.

The action filter reads Height, Expanded and Checked from nodes and passes the node on, and other code builds nodes through the existing constructors. None of those signatures change, and everything new is an additional member, so those callers carry on as they are.

Tests should pin down the five values for [0,2,5], [1,4,5] and [4], both through the properties and through GetPropertyValue, and confirm that the first two share a name but not a path. One case should take an element with no hierarchy and expect -1, -1, false and two empty strings. Another should build the same node once from an info and once by name under its parent, and expect equal paths, since that ties the parsing and the formatting together. A last check should confirm that a node built from [0,2,5] still has a parent at [0,2], and that parent one at [0].

@@ -3,7 +3,8 @@
  * last index gives its name "Node<n>". A node built from an info creates its parent chain at once
  * by dropping the last index step by step. A node built from a name appends the parsed index to
  * its parent node's hierarchy. State values come from VariableInfo, and many child kinds can be
- * found by name.
+ * found by name. The node's place in the tree (level, index and path) is read from NodesHierarchy
+ * alone.
  */
 using System.Collections.Generic;
 using Microsoft.VisualStudio.TestTools.UITest.Extension;
@@ -13,18 +14,19 @@
 namespace DevExpress.CodedUIExtension {
     [System.Runtime.InteropServices.ComVisible(true)]
     public class TreeListNodeTechnologyElement : TreeListElementBaseTechnologyElement {
+        const string NodeNamePrefix = "Node";
+        const string NodePathSeparator = "/";
         /// <summary>
         /// For example, hierarchy [0,2,5] creates a parent with [0,2], which in turn creates one
         /// with [0]. A node whose hierarchy has one entry gets no node parent here.
         /// </summary>
         public TreeListNodeTechnologyElement(TreeListTechnologyElement treeList, TreeListElementInfo elementInfo) : base(treeList, elementInfo) {
-            if(elementInfo.NodesHierarchy != null && elementInfo.NodesHierarchy.Length > 1) {
-                List<int> parentHierarchy = new List<int>(elementInfo.NodesHierarchy);
-                parentHierarchy.RemoveAt(parentHierarchy.Count - 1);
+            int[] parentHierarchy = GetParentHierarchy(elementInfo.NodesHierarchy);
+            if(parentHierarchy.Length > 0) {
                 TreeListElementInfo parentInfo = elementInfo;
                 // The parent's info is elementInfo with the last index removed from
                 // NodesHierarchy.
-                parentInfo.NodesHierarchy = parentHierarchy.ToArray();
+                parentInfo.NodesHierarchy = parentHierarchy;
                 this.parentInternal = new TreeListNodeTechnologyElement(treeList, parentInfo);
             }
         }
@@ -40,10 +42,11 @@
         /// </summary>
         public override void FillElementInfoFromName(string name, ref TreeListElementInfo elementInfo) {
             List<int> parentHierarchy = new List<int>();
-            string indexInString =  Utilities.GetStringBetweenTwoSubstrings(name, "Node", null);
+            string indexInString = Utilities.GetStringBetweenTwoSubstrings(name, NodeNamePrefix, null);
             int index = CodedUIUtils.ConvertFromString<int>(indexInString);
-            if(this.Parent is TreeListNodeTechnologyElement)
-                parentHierarchy.AddRange((this.Parent as TreeListNodeTechnologyElement).ElementInfo.NodesHierarchy);
+            TreeListNodeTechnologyElement parentNode = ParentNode;
+            if(parentNode != null)
+                parentHierarchy.AddRange(parentNode.ElementInfo.NodesHierarchy);
             parentHierarchy.Add(index);
             elementInfo.NodesHierarchy = parentHierarchy.ToArray();
         }
@@ -52,14 +55,45 @@
         }
         /// <summary>
         /// The inverse of FillElementInfoFromName: only the last hierarchy entry appears in the
-        /// name.
+        /// name. Nodes in different branches can share a name; NodePath tells them apart.
         /// </summary>
         protected override string GetName() {
-            return "Node" + ElementInfo.NodesHierarchy[ElementInfo.NodesHierarchy.Length - 1];
+            return GetNodeName(ElementInfo.NodesHierarchy[ElementInfo.NodesHierarchy.Length - 1]);
         }
         protected override string GetFriendlyName() {
             return Name;
         }
+        /// <summary>
+        /// The node that contains this one, or null when the parent is not a node.
+        /// </summary>
+        public TreeListNodeTechnologyElement ParentNode { get { return this.Parent as TreeListNodeTechnologyElement; } }
+        /// <summary>
+        /// Zero-based depth: [4] is at level 0 and [0,2,5] at level 2. It is -1 without a hierarchy.
+        /// </summary>
+        public int NodeLevel {
+            get {
+                int[] hierarchy = ElementInfo.NodesHierarchy;
+                return hierarchy != null ? hierarchy.Length - 1 : -1;
+            }
+        }
+        /// <summary>
+        /// The last hierarchy entry, or -1 without a hierarchy.
+        /// </summary>
+        public int NodeIndex {
+            get {
+                int[] hierarchy = ElementInfo.NodesHierarchy;
+                return hierarchy != null && hierarchy.Length > 0 ? hierarchy[hierarchy.Length - 1] : -1;
+            }
+        }
+        public bool IsRootNode { get { return NodeLevel == 0; } }
+        /// <summary>
+        /// The node names from the root down. For example, [0,2,5] gives "Node0/Node2/Node5".
+        /// </summary>
+        public string NodePath { get { return GetNodePath(ElementInfo.NodesHierarchy); } }
+        /// <summary>
+        /// NodePath without its last name; empty for a root node.
+        /// </summary>
+        public string ParentNodePath { get { return GetNodePath(GetParentHierarchy(ElementInfo.NodesHierarchy)); } }
         public bool Expanded { get { return VariableInfo.Expanded; } }
         public bool Checked { get { return VariableInfo.Checked; } }
         public override string ClassName { get { return "TreeListNode"; } }
@@ -75,7 +109,8 @@
         public object Tag { get { return CodedUIUtils.GetValue(VariableInfo.Tag) ; } }
         public string TagAsString { get { return VariableInfo.Tag.ValueAsString; } }
         /// <summary>
-        /// The "HasFocus" property name maps to Focused.
+        /// The "HasFocus" property name maps to Focused; the other names handled here match their
+        /// properties.
         /// </summary>
         public override object GetPropertyValue(string propertyName) {
             switch(propertyName) {
@@ -97,6 +132,16 @@
                     return Tag;
                 case "TagAsString":
                     return TagAsString;
+                case "NodeLevel":
+                    return NodeLevel;
+                case "NodeIndex":
+                    return NodeIndex;
+                case "IsRootNode":
+                    return IsRootNode;
+                case "NodePath":
+                    return NodePath;
+                case "ParentNodePath":
+                    return ParentNodePath;
                 default:
                     return base.GetPropertyValue(propertyName);
             }
@@ -140,5 +185,26 @@
             }
             return children.ToArray();
         }
+        /// <summary>
+        /// Returns a copy without the last index. The result is empty when there is no parent node.
+        /// </summary>
+        static int[] GetParentHierarchy(int[] hierarchy) {
+            if(hierarchy == null || hierarchy.Length < 2)
+                return new int[0];
+            List<int> parentHierarchy = new List<int>(hierarchy);
+            parentHierarchy.RemoveAt(parentHierarchy.Count - 1);
+            return parentHierarchy.ToArray();
+        }
+        static string GetNodeName(int index) {
+            return NodeNamePrefix + index;
+        }
+        static string GetNodePath(int[] hierarchy) {
+            if(hierarchy == null)
+                return string.Empty;
+            string[] names = new string[hierarchy.Length];
+            for(int i = 0; i < hierarchy.Length; i++)
+                names[i] = GetNodeName(hierarchy[i]);
+            return string.Join(NodePathSeparator, names);
+        }
     }
 }
